The spin button always moves its value by exactly one per press. That makes it tedious for wide ranges, such as 0–100 in fives or tens. Callers need a way to choose a larger step per press while keeping the existing range clamping. The default must stay one, so current users behave the same.

Today SpinButton changes its value only in UpdateAndDraw, through the two buttons and the range clamp. The decrement button does --m_values and the increment button does ++m_values, so every press moves the value by exactly one. After that, the value is clamped to m_v_min and m_v_max. The range can be adjusted after construction through the min_value and max_value setters, but the step cannot be adjusted at all. A spinner over a wide range therefore needs many presses, and there is no way to step in fives or tens.

I plan to add a step amount as a private field that defaults to 1, with a step_value property to read and change it. The buttons will subtract and add m_step instead of one. I prefer a property over a new constructor parameter. Both constructors are already duplicated, and callers that build SpinButton today should not have to change. This also follows the pattern of the existing min_value and max_value setters, which adjust the spinner after construction. Because the default is 1, every existing caller behaves exactly as before.

A step of zero would make both buttons do nothing, and a negative step would swap their directions. The setter therefore ignores anything below 1 and keeps the previous step. This matches how FloatAnm.Start silently ignores invalid arguments. Overshooting the range needs no new code, because the existing clamp after the button handling already pulls the value back to the bound. Pressing both buttons in one pass still cancels out, since both use the same step, so the changed/unchanged result of UpdateAndDraw keeps its meaning. A test should pin down four things: the default step of 1, rejection of 0 and negative steps, a press with a larger step, and clamping when that step overshoots a bound.

Take value 3, min 0, max 10. With the current lines, one press of ">>" gives 4. With step_value set to 5, one press gives 8, and a second press computes 13, which the clamp turns into 10. In both cases UpdateAndDraw returns true. Pressing "<<" from 8 gives 3, and pressing it again computes -2, which is clamped to 0.

@@ -148,6 +148,8 @@
 	private int m_v_min;
 	//最大値.
 	private int m_v_max;
+	//1回の押下で増減する量.
+	private int m_step = 1;
 
 	//ボタンの中心.
 	private float m_btn_w_center;
@@ -242,6 +244,18 @@
 	}
 
 	/// <summary>
+	/// 1回の押下で増減する量（1未満は無効）.
+	/// </summary>
+	public int step_value{
+		get { return m_step; }
+		set
+		{
+			if( value < 1 ) { return; }
+			m_step = value;
+		}
+	}
+
+	/// <summary>
 	/// 更新処理.
 	/// </summary>
 	public bool UpdateAndDraw()
@@ -252,13 +266,13 @@
 		//デクリメントボタン.
 		if ( ScaleGUI.Button( m_dec_btn_rect, "<<" ) )
 		{//マイナスボタン.
-			--m_values;
+			m_values -= m_step;
 		}
 
 		//インクリメントボタン.
 		if ( ScaleGUI.Button( m_inc_btn_rect, ">>" ) )
 		{//プラスボタン.
-			++m_values;
+			m_values += m_step;
 		}
 
 		//最小値と最大値の処理
